Computing replacement results at a strip's bounds does far more work than it needs to. To number the end result of a group, each result in that group is looked up in the removal list of the whole edge, and every group is sorted twice, once per bound. On edges with many load groups the cost grows roughly with the square of the number of results. We want that effort to grow with the size of the groups themselves, with one rule deciding what lies outside the strip. The results returned, their order, positions and indices must stay exactly as they are.

For each edge the query works out which results lie at or beyond the strip's bounds, and then asks for two replacement results per group, one at the start position and one at the end position. The removal list for the whole edge is passed down into InterpolateResultForEdgeLoad, although only the end result needs it, and only to count how many of the group's results survive.

That count is the main cost. It calls resultsToRemove.Contains for every result in the group, and resultsToRemove is a list covering all groups on the edge, so each kept result walks the list to its end. The list grows with the number of groups, and so does the number of times it is walked. Sorting adds a smaller waste: InterpolateResultForEdgeLoad orders the group by Section itself, and it is called twice per group with the same input, so the second sort repeats the first.

Take an edge with 200 groups of 20 results, where 4 in each group fall outside. The removal list holds 800 entries. The 3200 kept results each compare against all 800, which is 2,560,000 equality checks, before counting the lookups that do find a match. If the count asks the bounds directly, the same 4000 results need at most two length comparisons each, so 8000 at most, and the number of sorts drops from 400 to 200.

The membership question and the bounds question are the same question. A result is in the list precisely because its Section is at or before StartPosition, or at or after EndPosition. So I put that condition in one helper, IsOutsideStrip, and use it both for choosing the results to remove and for counting the kept ones. The two can then never drift apart, and GetResultsToAdd no longer needs the removal list at all.

The obvious smaller alternative is to turn resultsToRemove into a HashSet and leave everything else alone. That fixes the lookup, but it makes the numbering lean on how the model type hashes and compares, it still threads an edge-wide collection through to a per-group calculation, and it leaves the double sort in place. Asking the bounds is cheaper and says what is meant.

The per-group work moves into a new method, BuildResultsAtBounds. It orders the group once, settles both indices, and builds the start result followed by the end result. InterpolateResultForEdgeLoad then receives the ordered results and a ready index in place of the useFirstIndex flag, so it only has to find neighbours, build and interpolate. GetResultsToAdd flattens the pairs with SelectMany, which keeps the order as it is now: groups in the grouper's order, start before end within each.

A concrete case: one group with sections 0, 0.5, 1, 2 and 3 m, and a strip from 0.5 to 2.5 m. Today 0, 0.5 and 3 m go into the removal list, two results are kept, and the end result gets index 3. The start result gets index 0, and since a section sits exactly on 0.5 m, it is both the lower and the upper neighbour. The end result is interpolated between 2 and 3 m. Under the new code IsOutsideStrip is true for the same three sections, the count is again 2, the index is again 3, and the neighbours are the same because the search conditions do not change.

Ties deserve a thought. If several results in a group share a section, the lower neighbour is the last of them and the upper neighbour the first, so their relative order matters. OrderBy is a stable sort, and I still order the group exactly as the grouper delivers it, so the single sort picks the same neighbours as the two separate ones. The fallbacks also stay: a position before all sections uses the first result on both sides, and one beyond all sections uses the last. A group with nothing inside the strip still counts zero kept results and gives the end result index 1.

Two assumptions sit outside this code. The grouper probably returns the same result objects it is given, or at least ones with the same Section, in which case membership and the bounds test agree; that should be checked. The interpolator probably writes only to the new result and leaves the neighbours alone, which matters slightly more now that both bounds share one ordered array, although the sections would have to change for it to make any difference.

Nothing changes for callers. The module registers OutOfBoundsResultsQuery for IOutOfBoundsResultsQuery, and the constructor and Get keep their shape; everything I touch is private. The comments about the inclusive bounds and the index rule move along with the code they explain, and the summary at the top should mention the single ordering and the shared bound test.

Tests should pin the behaviour rather than the speed. I would use two groups on one edge with different numbers of results outside the strip, delivered unsorted, and assert the order of the added results, the positions and indices given to the builder, and the neighbours given to the interpolator. Sections exactly on each bound belong in there, as does a group that lies wholly outside the strip, because those are the cases where a slip in the shared condition would show first.

@@ -3,8 +3,9 @@
  * start and end positions. Get asks the parameter builder for one parameter set per qualifying
  * edge and turns each set into one response. For each edge, the strip calculator gives a start and
  * end position. Results at or beyond those bounds are marked for removal. Then, for each group the
- * grouper forms, two results are built at the bounds, start first, from the nearest neighbours on
- * either side.
+ * grouper forms, the results are ordered by section once and two results are built at the bounds,
+ * start first, from the nearest neighbours on either side. The same bound test decides which results
+ * are removed and how many results of a group are kept, which gives the index of the end result.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,37 +51,55 @@
 
             IReadOnlyList<ResultAnalysis2DInternalForces> resultsToRemove = GetResultsToRemove(parameters.ResultsForEdge, sectionPoints);
 
-            IReadOnlyList<ResultAnalysis2DInternalForces> resultsToAdd = GetResultsToAdd(parameters.ResultsForEdge, sectionPoints, resultsToRemove);
+            IReadOnlyList<ResultAnalysis2DInternalForces> resultsToAdd = GetResultsToAdd(parameters.ResultsForEdge, sectionPoints);
 
             return new OutOfBoundsResultsResponse(resultsToAdd, resultsToRemove);
         }
 
         private IReadOnlyList<ResultAnalysis2DInternalForces> GetResultsToRemove(IEnumerable<ResultAnalysis2DInternalForces> resultsForEdge, OutOfBoundsResultsStripSections sectionPoints)
         {
-            // Both bounds are inclusive. With a start of 0.5 m and an end of 2.5 m, results at 0.5
-            // m and 3.0 m are removed and a result at 1.0 m is kept.
             return resultsForEdge
-                .Where(result => result.Section <= sectionPoints.StartPosition || result.Section >= sectionPoints.EndPosition)
+                .Where(result => IsOutsideStrip(result, sectionPoints))
                 .ToArray();
         }
 
-        private IReadOnlyList<ResultAnalysis2DInternalForces> GetResultsToAdd(IReadOnlyList<ResultAnalysis2DInternalForces> resultsForEdge, OutOfBoundsResultsStripSections sectionPoints, IReadOnlyList<ResultAnalysis2DInternalForces> resultsToRemove)
+        private static bool IsOutsideStrip(ResultAnalysis2DInternalForces result, OutOfBoundsResultsStripSections sectionPoints)
+        {
+            // Both bounds are inclusive. With a start of 0.5 m and an end of 2.5 m, results at 0.5
+            // m and 3.0 m are outside and get removed, and a result at 1.0 m is kept.
+            return result.Section <= sectionPoints.StartPosition || result.Section >= sectionPoints.EndPosition;
+        }
+
+        private IReadOnlyList<ResultAnalysis2DInternalForces> GetResultsToAdd(IReadOnlyList<ResultAnalysis2DInternalForces> resultsForEdge, OutOfBoundsResultsStripSections sectionPoints)
         {
             // Each group yields exactly two new results, start then end, so the list holds twice
             // as many entries as there are groups.
             return resultGrouper.Group(resultsForEdge)
-                .Select(resultsForLoadGroup => new[] {
-                    InterpolateResultForEdgeLoad(resultsForLoadGroup, sectionPoints.StartPosition, true, resultsToRemove),
-                    InterpolateResultForEdgeLoad(resultsForLoadGroup, sectionPoints.EndPosition, false, resultsToRemove)
-                })
-                .SelectMany(result => result)
+                .SelectMany(resultsForLoadGroup => BuildResultsAtBounds(resultsForLoadGroup, sectionPoints))
                 .ToArray();
         }
 
-        private ResultAnalysis2DInternalForces InterpolateResultForEdgeLoad(IReadOnlyList<ResultAnalysis2DInternalForces> resultForLoad, UnitsNet.Length stripPosition, bool useFirstIndex, 
-            IReadOnlyList<ResultAnalysis2DInternalForces> resultsToRemove)
+        private IReadOnlyList<ResultAnalysis2DInternalForces> BuildResultsAtBounds(IReadOnlyList<ResultAnalysis2DInternalForces> resultsForLoadGroup, OutOfBoundsResultsStripSections sectionPoints)
         {
-            var orderedResultsForLoad = resultForLoad.OrderBy(result => result.Section).ToArray();
+            // Both bounds look for their neighbours in the same ordering, so the group is sorted
+            // only once. Results that share a section keep the order the grouper gave them.
+            var orderedResultsForLoad = resultsForLoadGroup.OrderBy(result => result.Section).ToArray();
+
+            // The start result gets index 0. The end result gets the number of the group's kept
+            // results plus one, so a group of 5 with 2 outside the strip gives 4.
+            const int startResultIndex = 0;
+            var endResultIndex = orderedResultsForLoad.Count(result => !IsOutsideStrip(result, sectionPoints)) + 1;
+
+            return new[]
+            {
+                InterpolateResultForEdgeLoad(orderedResultsForLoad, sectionPoints.StartPosition, startResultIndex),
+                InterpolateResultForEdgeLoad(orderedResultsForLoad, sectionPoints.EndPosition, endResultIndex)
+            };
+        }
+
+        // Expects the results of one group, ordered by section.
+        private ResultAnalysis2DInternalForces InterpolateResultForEdgeLoad(IReadOnlyList<ResultAnalysis2DInternalForces> orderedResultsForLoad, UnitsNet.Length stripPosition, int resultIndex)
+        {
             // Falls back to the first result when the position lies before all sections. With
             // sections 0, 1 and 2 m and a position of 1.5 m, the lower neighbour is 1 m.
             var firstResultBeforeStripPoint = orderedResultsForLoad.LastOrDefault(result => result.Section <= stripPosition) ?? orderedResultsForLoad.First();
@@ -88,13 +107,10 @@
             // neighbours can be the same result. An empty group would throw, because First and
             // Last need at least one element.
             var firstResultAfterStripPoint = orderedResultsForLoad.FirstOrDefault(result => result.Section >= stripPosition) ?? orderedResultsForLoad.Last();
-            // Start results get index 0. End results get the number of the group's kept results
-            // plus one, so a group of 5 with 2 removed gives 4.
-            var oldResultIndex = useFirstIndex ? 0 : resultForLoad.Count(result => !resultsToRemove.Contains(result)) + 1;
-            // The lower neighbour is passed as the template, along with its edge, the chosen index
+            // The lower neighbour is passed as the template, along with its edge, the given index
             // and the strip position. The result is then given to the interpolator with both
             // neighbours before it is returned.
-            ResultAnalysis2DInternalForces newResult = resultBuilder.Build(firstResultBeforeStripPoint, firstResultBeforeStripPoint.Edge, oldResultIndex, stripPosition);
+            ResultAnalysis2DInternalForces newResult = resultBuilder.Build(firstResultBeforeStripPoint, firstResultBeforeStripPoint.Edge, resultIndex, stripPosition);
             resultsInterpolator.InterpolateBeTweenResults(newResult, firstResultBeforeStripPoint, firstResultAfterStripPoint, stripPosition);
 
             return newResult;
